Stepping a serialized label segment can silently produce wrong text. When the step or the resulting value exceeds the integer range, the arithmetic wraps and a copy can get an unrelated or negative number. Large steps over many copies should give the correct value. When a result truly cannot be represented, raise an overflow error that states the text and the step, and leave the segment's current value alone.

There are two separate wrap-arounds here. In `IncrementFromInitial(times)` the total step is computed as `times * this.Increment` in `int`, so it can wrap before it ever reaches the segment's number. In `IncrementFromString` the parsed value is a `long`, and `asNumber += increase` wraps as well when the start text is near the top of the range. The letter branch does the same kind of addition on `asAlpha`. With C#'s default unchecked arithmetic, none of these signals anything. The wrapped value becomes text, is stored in `CurrentValue` and is returned as if it were a valid serial.

Two inputs show it. With `originalValue` "5", an `Increment` of 2000000000 and `times` equal to 2, the product wraps to -294967296 and the result is "-294967291". The right answer, "4000000005", fits easily in a `long`, so this case should work rather than fail. With start text "9223372036854775807" and a step of 1, the present addition yields "-9223372036854775808". There is no right answer within a `long` for that one, so it should become an error.

For the first case I widen one operand before multiplying and let `IncrementFromString` take a `long` step. The product of two `int` values always fits in a `long`, so that multiplication needs no check of its own, and callers passing a plain `int` convert implicitly. For the second I do the addition in a checked context inside one small helper that both branches share. The bare runtime overflow message says nothing about which label text is at fault, so the helper rethrows the same exception type with the start text and the step in the message, keeping the original as the inner exception.

The obvious alternative is to return the start text unchanged, as already happens for a number too long to parse. I decide against it because the stepped copies would quietly repeat a serial, which is hard to spot once labels are printed. The cost is that callers can now see an `OverflowException`. The segment collection calls `IncrementFromInitial(i)`, and whether anything above it turns an exception into a message for the user still has to be checked. Since the throw comes before the assignment to `CurrentValue`, a failed step leaves the previous value in place, and the comment above that assignment has to say so.

A test should pin "4000000005" for the large step, and the exception for the maximum `long` plus one, with the message containing both the text and the step and `CurrentValue` unchanged afterwards. An ordinary case such as "0099" stepping to "0100" should confirm that the padding is unaffected. The letter branch guards only the addition: whether `ConvertFromBase26` itself can wrap on very long text is a separate question that I would check in that extension.

@@ -234,7 +234,8 @@
             }
             else
             {
-                int increase = times * this.Increment;
+                // Multiplied as long: the product of two ints can exceed the int range.
+                long increase = (long)times * this.Increment;
                 return this.IncrementFromString(increase, this.originalValue);
             }
         }
@@ -252,7 +253,25 @@
            
         }
 
-        private string IncrementFromString(int increase, string startValue)
+        /// <summary>
+        /// Adds the step to a converted segment value. Throws an OverflowException naming the
+        /// start text and the step when the sum does not fit in a long, instead of wrapping.
+        /// </summary>
+        private static long AddStep(long value, long increase, string startValue)
+        {
+            try
+            {
+                return checked(value + increase);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Segment text \"{0}\" cannot be advanced by {1}: the result is out of range.", startValue, increase),
+                    ex);
+            }
+        }
+
+        private string IncrementFromString(long increase, string startValue)
         {
             string retVal = startValue;
             // The numeric and alphabetic tests look at CurrentValue, but parsing uses startValue;
@@ -263,7 +282,7 @@
             {
                 // Padding only widens: "0099" plus 1 gives "0100", while "99" plus 1 gives "100"
                 // because nothing is trimmed.
-                asNumber += increase;
+                asNumber = AddStep(asNumber, increase, startValue);
                 retVal = asNumber.ToString();
                 while (retVal.Length < startValue.Length)
                 {
@@ -275,7 +294,7 @@
                 if (Tools.IsLatinAlpha(CurrentValue.ToUpper()))
                 {
                     long asAlpha = startValue.ConvertFromBase26();
-                    asAlpha += (long)increase;
+                    asAlpha = AddStep(asAlpha, increase, startValue);
                     retVal = asAlpha.ConvertToBase26();
                     // Only lower-case start text is lowered; otherwise the conversion's output is
                     // returned as it is.
@@ -297,8 +316,9 @@
             }
             
 
-            // Every path writes back to CurrentValue, including the ones that leave the value
-            // unchanged.
+            // Every path that gets here writes back to CurrentValue, including the ones that leave
+            // the value unchanged. A step that overflows has thrown before this point, so
+            // CurrentValue keeps its previous text.
             CurrentValue = retVal;
             return retVal;
         }
